Deleting several branches in one go gives worse results than it should. Branches are tried in the order they were selected, so a parent picked together with its child is tried while the child still exists, and it can end up refused and offered for hiding even though both were meant to go. When more than one deletion fails, only the last error reaches the user, so the other refusals stay unexplained. A multi-branch delete should remove children before their parents and give the reason for every branch that fails. Deleting a single branch should behave as it does now.

DeleteBranch walks the two parallel lists from index 0 upwards and calls Plastic.API.DeleteBranch for each pair inside its own try block. The isolation is good, since one refusal does not stop the rest. Two things are lost, though. The order of the attempts is simply the order in which the caller listed the branches, and every catch overwrites the same deleteBranchException variable, so by the time the loop ends only the most recent failure survives.

The order matters because branches form a tree. If the selection is a parent followed by its child, the parent is attempted first while the child is still there. The server probably refuses to delete a branch that still has children, although I should confirm that against the server rules. The child then goes away without trouble, and the user is left with a parent that could have been deleted a moment later but is now offered for hiding instead.

A concrete case: main is top level, task is a child of main, and sub is a child of task. The caller passes task and then sub. With the present loop, index 0 is task and index 1 is sub, so task is tried with sub still in place. Assuming the refusal I expect, undeletableBranches holds task, one of two requested deletions has failed, and the hide question appears. With the new ordering, task has depth 1 and sub has depth 2, so sub goes first and task follows with no child from the selection left under it.

The lost reasons are easier to demonstrate, because no server rule is involved. Suppose branch a fails with "Branch has changesets" and branch b fails with "No permission". The present code hands "No permission" to the hide alert for both branches, because the second assignment replaces the first. A user who reads that has no idea why a was refused, and may well go off to fix permissions for it. Under the new code the message has two lines, "a: Branch has changesets" and "b: No permission".

For the ordering I want depth in the branch tree, deepest first. A child is always exactly one level deeper than its parent, so sorting by depth descending puts every descendant ahead of every ancestor, whatever else is in the selection. It also works when the selection spans several repositories: depths from different repositories get interleaved, but branches in different repositories do not depend on each other, so that does no harm.

I considered building a small graph of only the selected branches and deleting its leaves first. That needs a branch identifier to match a parent id against, and it misses the case where a grandparent and a grandchild are selected without the branch between them. Simply reversing the list is even weaker, because it only helps when the parent happens to come first. Retrying the failures after the first pass would work without knowing the tree, but it sends requests that are bound to fail and logs errors for branches that end up deleted.

Depth can come from GetAncestorBranches, which the code review operations already rely on for parent branches. It should return one entry per ancestor, so its Count is the depth. Resolving a parent probably means a server request, so the calculation belongs in the work delegate and not in the code that runs before the waiter starts. One resolver is shared across the whole selection, and a selection with fewer than two branches skips the lookup entirely, so deleting one branch costs nothing extra.

The lookup brings in a new way to fail, and I do not want it to block the deletions themselves. If resolving a parent throws, the exception is logged and the branches are deleted in the order given, which is what happens today. Without that catch the exception would escape the work delegate and reach waiter.Exception, and nothing at all would be deleted because of a step that only improves the order. A parent that cannot be resolved may give too small a depth, which at worst leaves an unhelpful order.

The sort has to be stable, so that unrelated branches at the same depth keep the order the caller gave them. List.Sort does not promise that, while OrderByDescending does, and that is the reason for bringing in System.Linq. The tests already delete a list holding an empty branch followed by main. If that branch is a child of main it is deeper and still goes first, so that call keeps its order.

For the results I replace the three loose variables with one entry per requested branch, holding its repository, the branch, its depth and its error if it has one. That keeps a branch and its repository together while the attempts are reordered, where indexing two lists through a permutation would be easy to get wrong. The entries stay in the caller's order and only a sorted copy drives the loop, so the failures and their repositories reach HideBranch in the order the user selected them, whichever order they were attempted in.

A single failure must look exactly as it does now, so in that case I pass on the original exception instance and leave its message unprefixed. DisplayException may well treat some exception types specially, and wrapping a lone failure could lose that. For several failures there is no single original to show, so I build a plain Exception whose message has one line per branch. The individual exceptions are logged as they are caught, with their stack traces, so I do not attach any one of them as an inner exception; picking one would suggest it matters more than the others.

Both outcomes after a failure then use the same deleteBranchException. When showHiddenOption is false it goes to DisplayException, and otherwise its Message goes to HideBranch. The conditions for refreshing keep their meaning: three requested and one failed is still 3 > 1, so the views refresh, and when every deletion failed the comparison is false. I compare against the collected entries instead of the input list, but there is one entry per requested branch, so the counts agree.

A very large selection with many failures produces a long message. I considered stopping after a few lines, but that would need a new localized text for the remainder and would bring back refusals with no explanation. It is still worth checking how the hide alert lays out a message with several lines. The combined form needs no translated wording, since it is only the branch name, a colon and the message that came with the exception.

Tests should pin down the order first: pass a parent and then its child, and assert that the API receives the child before the parent. A second case should pass two unrelated branches at the same depth and check that their order holds. For errors, make two deletions fail with different messages and assert that both branch names and both messages appear, on the hide path and with showHiddenOption false. One failing branch should still produce the bare message and the same exception instance. Finally, a lookup that throws should still lead to every branch being attempted, in the order given.

@@ -5,11 +5,12 @@
  * progress controls and the API call runs in a ThreadWaiter work delegate. The after delegate then
  * hides progress and either displays the exception and stops, or refreshes the affected views.
  * Switching goes to a SwitchController built on first use from the constructor's dependencies, and
- * merges go to the injected merge view launcher. DeleteBranch can fall back to HideBranch for the
- * branches whose deletion failed.
+ * merges go to the injected merge view launcher. DeleteBranch deletes children before their parents
+ * and can fall back to HideBranch for the branches whose deletion failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.Common;
 using Codice.Client.Common.EventTracking;
@@ -527,9 +528,10 @@
         /// <summary>
         /// repositories and branchesToDelete are parallel lists, so entry i of each describes one
         /// deletion and both need the same length and order. Each branch is deleted in its own try
-        /// block, so one failure does not stop the rest. Failed branches are collected together
-        /// with their repositories. Only the last exception is kept, both for display and for the
-        /// hide alert.
+        /// block, so one failure does not stop the rest. The deepest branches are deleted first, so
+        /// a parent selected together with its children is tried once they are gone. Every failure
+        /// is kept with its branch and repository, and all the reasons are given to the user, both
+        /// in the error display and in the hide alert.
         /// </summary>
         public void DeleteBranch(
             IList<RepositorySpec> repositories,
@@ -550,30 +552,30 @@
                         GetBranchNames(branchesToDelete)));
             }
 
-            List<BranchInfo> undeletableBranches = new List<BranchInfo>();
-            List<RepositorySpec> undeletableBranchesRepSpecs = new List<RepositorySpec>();
-            Exception deleteBranchException = null;
+            // Assigned inside the work delegate and read by the after delegate. It keeps the
+            // caller's order, whatever order the branches are deleted in.
+            List<BranchDeletion> deletions = null;
 
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    for (int i = 0; i < branchesToDelete.Count; i++)
+                    deletions = BuildBranchDeletions(repositories, branchesToDelete);
+
+                    foreach (BranchDeletion deletion in SortChildrenFirst(deletions))
                     {
                         try
                         {
                             Plastic.API.DeleteBranch(
                                 mWkInfo,
-                                repositories[i],
-                                branchesToDelete[i],
+                                deletion.RepSpec,
+                                deletion.Branch,
                                 deleteBranchOptions);
                         }
                         catch (Exception e)
                         {
                             ExceptionsHandler.LogException("DeleteBranch", e);
-                            deleteBranchException = e;
-                            undeletableBranches.Add(branchesToDelete[i]);
-                            undeletableBranchesRepSpecs.Add(repositories[i]);
+                            deletion.Error = e;
                         }
                     }
                 },
@@ -592,19 +594,25 @@
                         return;
                     }
 
+                    List<BranchDeletion> failures = deletions
+                        .Where(deletion => deletion.Error != null)
+                        .ToList();
+
                     // Every branch was deleted: refresh and finish.
-                    if (undeletableBranches.Count == 0)
+                    if (failures.Count == 0)
                     {
                         RefreshViewsAfterDeleteOrHideOperation();
                         return;
                     }
 
+                    Exception deleteBranchException = GetExceptionForFailures(failures);
+
                     // With showHiddenOption false, the views are refreshed only if at least one
-                    // deletion succeeded, and then the last error is shown. Example: 3 requested
+                    // deletion succeeded, and then the errors are shown. Example: 3 requested
                     // and 1 failed gives 3 > 1, so the views refresh before the error appears.
                     if (!showHiddenOption)
                     {
-                        if (branchesToDelete.Count > undeletableBranches.Count)
+                        if (deletions.Count > failures.Count)
                         {
                             RefreshViewsAfterDeleteOrHideOperation();
                         }
@@ -614,12 +622,12 @@
                         return;
                     }
 
-                    // Otherwise the failed branches are offered for hiding, together with the last
-                    // error's message. If the user accepts, HideBranch's own after delegate
+                    // Otherwise the failed branches are offered for hiding, together with the
+                    // reason of each failure. If the user accepts, HideBranch's own after delegate
                     // refreshes the views, so nothing more happens here.
                     if (HideBranch(
-                        undeletableBranchesRepSpecs,
-                        undeletableBranches,
+                        failures.Select(failure => failure.RepSpec).ToList(),
+                        failures.Select(failure => failure.Branch).ToList(),
                         true,
                         deleteBranchException.Message))
                     {
@@ -628,12 +636,87 @@
 
                     // If hiding was declined, the views are refreshed only when some branch was
                     // actually deleted; when every deletion failed they are left as they were.
-                    if (branchesToDelete.Count > undeletableBranches.Count)
+                    if (deletions.Count > failures.Count)
                     {
                         RefreshViewsAfterDeleteOrHideOperation();
                     }
                 }
             );
+        }
+
+        /// <summary>
+        /// Joins entry i of both lists into one deletion, keeping the order of the lists.
+        /// </summary>
+        static List<BranchDeletion> BuildBranchDeletions(
+            IList<RepositorySpec> repositories,
+            IList<BranchInfo> branchesToDelete)
+        {
+            List<BranchDeletion> result = new List<BranchDeletion>();
+
+            for (int i = 0; i < branchesToDelete.Count; i++)
+            {
+                result.Add(new BranchDeletion(repositories[i], branchesToDelete[i]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the deletions with the deepest branches first, so every branch comes before its
+        /// ancestors. Branches at the same depth keep their relative order. Example: main/task and
+        /// main/task/sub have depths 1 and 2, so sub is returned first. It resolves parent
+        /// branches, so it must run in a work delegate.
+        /// </summary>
+        static List<BranchDeletion> SortChildrenFirst(List<BranchDeletion> deletions)
+        {
+            // A single branch needs no order, so its parents are not resolved.
+            if (deletions.Count < 2)
+                return deletions;
+
+            try
+            {
+                IBranchResolver branchResolver = new BranchResolver();
+
+                foreach (BranchDeletion deletion in deletions)
+                {
+                    deletion.Depth = GetAncestorBranches(
+                        deletion.RepSpec,
+                        deletion.Branch,
+                        branchResolver).Count;
+                }
+            }
+            catch (Exception e)
+            {
+                // The order only helps the deletions to succeed, so failing to calculate it must
+                // not prevent them: the branches are then deleted in the order given.
+                ExceptionsHandler.LogException("SortChildrenFirst", e);
+                return deletions;
+            }
+
+            // OrderByDescending is stable, unlike List.Sort.
+            return deletions
+                .OrderByDescending(deletion => deletion.Depth)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A single failure returns its own exception, untouched. Several failures return a new
+        /// exception whose message has one "branch: reason" line for each of them. The list needs
+        /// at least one failure.
+        /// </summary>
+        static Exception GetExceptionForFailures(List<BranchDeletion> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0].Error;
+
+            string[] reasons = failures
+                .Select(failure => string.Format(
+                    "{0}: {1}",
+                    failure.Branch.BranchName,
+                    failure.Error.Message))
+                .ToArray();
+
+            return new Exception(string.Join(Environment.NewLine, reasons));
         }
 
         /// <summary>
@@ -789,5 +872,24 @@
         readonly ViewType mViewType;
         readonly IWorkspaceWindow mWorkspaceWindow;
         readonly WorkspaceInfo mWkInfo;
+
+        /// <summary>
+        /// One branch requested in DeleteBranch. Depth is its number of ancestors, used to sort the
+        /// deletions, and Error stays null unless deleting this branch failed.
+        /// </summary>
+        class BranchDeletion
+        {
+            internal readonly RepositorySpec RepSpec;
+            internal readonly BranchInfo Branch;
+
+            internal int Depth;
+            internal Exception Error;
+
+            internal BranchDeletion(RepositorySpec repSpec, BranchInfo branch)
+            {
+                RepSpec = repSpec;
+                Branch = branch;
+            }
+        }
     }
 }
